When copying the shipped settings for the reporting tests fails partway, later tests in the same run silently use the incomplete copy. A copy in which no editor name was replaced also passes unnoticed. Both should fail where they happen, with the cause clear.

Settings decides whether the copy is needed by asking if the cfg folder exists, but it creates that folder before copying the first file. The folder's existence therefore says only that a copy was begun. If a read or write throws in the loop, the first caller sees the real exception, while every later call in the process finds cfg and skips the copy. Several tests go through Reporting.Start, so the later failures would probably look like faults in the reporting module rather than in its settings.

The second gap is the Replace call. It returns the text unchanged when REPEDIT.EditorTyping does not occur, so if the shipped settings come to name their editor differently, the copy still names an editor application and nothing says so. That breaks the one thing this copy is for.

I fill a neighbouring folder, cfg.part, and move it to cfg only when every file is written and at least one of them named the editor. Deleting cfg in a catch block would also work, but it relies on the cleanup succeeding just after a file error; with the move, cfg never exists half filled. A leftover cfg.part needs no special care, because the next attempt writes the same file names over it. The original IO exceptions still pass through untouched. The missing editor name gets an InvalidDataException that gives the source folder and the name looked for. I require the name in at least one file, not in each, since most settings files probably have no reason to mention an editor.

Take five settings files with the third unreadable. Today the first call throws and the second returns a folder whose cfg holds two files; afterwards both calls throw the same read error, and once the file is readable the next call makes all five. With five readable files and none naming the editor, today's call succeeds, while the new one throws and leaves no cfg. A test should pin down both cases, and that a good copy contains NoEditor.

@@ -13,14 +13,27 @@
         {
             string settings = Path.Combine(Path.GetTempPath(), "reporting-" + System.Diagnostics.Process.GetCurrentProcess().Id);
             if (!Directory.Exists(Path.Combine(settings, "cfg")))
-            {
-                Directory.CreateDirectory(Path.Combine(settings, "cfg"));
-                foreach (string f in Directory.GetFiles(Path.Combine(Root(), "settings", "cfg")))
-                    File.WriteAllText(Path.Combine(settings, "cfg", Path.GetFileName(f)), File.ReadAllText(f).Replace("REPEDIT.EditorTyping", "NoEditor"));
-            }
+                CopyCfg(Path.Combine(Root(), "settings", "cfg"), Path.Combine(settings, "cfg"));
             // the program's start signs its user in (002's browser tests make the shared copy without the users)
             File.Copy(Path.Combine(Root(), "settings", "users.xml"), Path.Combine(settings, "users.xml"), true);
             return settings;
+        }
+
+        /// <summary>The cfg folder copied without its editor application; it gets its name only once whole, so that a failed copy is made again by the next call.</summary>
+        static void CopyCfg(string source, string target)
+        {
+            string part = target + ".part";
+            Directory.CreateDirectory(part);
+            bool bReplaced = false;
+            foreach (string f in Directory.GetFiles(source))
+            {
+                string text = File.ReadAllText(f);
+                bReplaced |= text.Contains("REPEDIT.EditorTyping");
+                File.WriteAllText(Path.Combine(part, Path.GetFileName(f)), text.Replace("REPEDIT.EditorTyping", "NoEditor"));
+            }
+            if (!bReplaced)
+                throw new InvalidDataException("No file in " + source + " names REPEDIT.EditorTyping: the settings copy may still name an editor application.");
+            Directory.Move(part, target);
         }
 
         internal static void Start()
